Setting up the three option pickers of the scattering surface component (mode, slope limitation, grid pattern) is spread over three steps: they are declared in one place, created in a second and registered in a third. A comment has to explain why that order must not be broken. The same long picker type is spelled out again and again, and the default goo is built twice. Please bring each picker's labels, starting selection and registration together, so that changing an option means looking in one spot. Input order, names, defaults and results must stay exactly as they are.

The three integer choices of this component, mode, slope limitation and grid pattern, are offered through option pickers. Today each picker passes through three stages. It is declared as a private field, it is filled in an override of PostConstructor, and it is handed to AddParameter inside RegisterInputParams. None of these stages makes sense on its own, and someone who wants to know what the grid pattern input offers has to visit all three.

The reason for the split is stated in the comment above PostConstructor. The component base registers parameters from its own PostConstructor, which runs before the body of the derived constructor. Pickers built in that body would therefore still be null when AddParameter receives them. The override solves this by building the pickers first and calling base.PostConstructor last. That works, but it leaves a rule about ordering that only a comment protects.

The rule exists only because creation and registration are separate. RegisterInputParams is the method that needs the pickers, and when it runs, it can build them itself. If each picker is created at the moment it is added, there is no earlier point at which it has to exist and no field that could still be null. The override then has nothing left to do except call its base, so it can go, and the fields can go with it.

There is plain repetition here too. The picker type with its fully qualified GH_Integer argument appears six times, three times in the field declarations and three times in the creations. The creations all have the same shape: an array of labels followed by a starting value from the default goo. Only the labels and the value differ. That is a good fit for one small private method that takes exactly those varying parts together with the name, nickname, description and access.

The default goo is also built twice with a null component, once in PostConstructor for the starting selections and once in RegisterInputParams for the registered defaults. Both are called defaults and both are only read. With the pickers created during registration, the second instance serves everything. I assume that constructing a goo without a component has no lasting side effect, which the comment beside it supports by saying it is only read for default values.

For the shape of the new method I follow what registration already does a few lines further down. AddAColorTexParameter takes the manager, the three texts, the access and then a default. AddPickerParameter takes the same arguments in the same order and ends with the option labels as a params array. A reader who knows one call can read the other, and the picker inputs stop being the odd ones out that carry their default from somewhere else.

I consider keeping the override and only extracting a factory for the pickers. That would shorten the creations, but the fields, the second goo and the ordering comment would all survive, and those are the awkward part. I also consider assigning the fields inside RegisterInputParams. Nothing needs to hold on to a picker after it has been added, though, since the parameter manager receives the object itself, so a field would only suggest a later use that does not exist.

The method can be static. It touches nothing on the component, only the manager it is given, and this matters a little because registration happens while the object is still being constructed. A static method makes it obvious that no half-initialised state is being read. It is private as well, so the surface that other code sees does not grow.

The starting selection is typed as int. The goo fields for these three choices are probably plain integers, since the header calls them integer choices and the pickers are closed over GH_Integer. If one of them turned out to have a type that does not convert to int, the build would fail at the call rather than misbehave quietly, so that is an assumption the compiler checks for me.

Order is the thing to be careful with. Mode stays the first input added, ahead of the instance count, slope limitation stays between the map channel and the slope angles, and grid pattern stays between edge trimming and grid spacing. Parameters are addressed by position when values are read, so a picker that moved would shift its neighbours. I replace each AddParameter call where it stands for exactly that reason.

As an example, take a caller that sets input 1 to 50, as the scatter tests do. Under the present lines the mode picker is added first and the integer input for the instance count second, so index 1 is the instance count and receives 50. Under the new lines AddPickerParameter adds exactly one parameter before that same integer input, so index 1 is still the instance count and 50 lands in the same place.

For the pickers, suppose the default goo starts with gridPattern equal to 2. Today the constructor receives the array of grid, running grid and hex grid labels, in that order, with 2 as the selection, and the picker is later added with item access. With the new lines the params array holds the same three labels in the same order, the selection is again 2, and the access is again GH_ParamAccess.item. For mode with a starting value of 0, the two labels random and UV grid arrive with 0 either way.

Callers should notice nothing. The legacy upgraders create this component through its parameterless constructor, which keeps its signature and its arguments to the base. They still get a component whose inputs are registered during construction. What does change for maintainers is the documentation: the header says the pickers are built in PostConstructor, and the note beside the mode input says the same, so both have to describe the new arrangement instead of one that is gone.

A test worth having would construct the component and check the three picker inputs by position: that each is an option picker, that its name matches the expected resource, and that its starting selection equals the value on a goo built with a null component. Checking that the instance count still sits at index 1 guards the ordering. Creating two components and confirming that they do not share a picker instance would also be sensible, although each registration builds its own, so I expect no surprise there.

@@ -1,8 +1,8 @@
 /*
  * Builds a surface-scatter configuration: each solve reads thirteen inputs into a fresh
  * VRayScatteringSurfaceGoo and sends that goo out as the only output. Three of the inputs are
- * option pickers for the integer choices (mode, slope-limit mode, grid pattern). They are built in
- * PostConstructor before registration uses them. Every default, both picker selections and
+ * option pickers for the integer choices (mode, slope-limit mode, grid pattern). Each is built by
+ * RegisterInputParams as it is registered. Every default, both picker selections and
  * registered values, is read from a goo built with no component, so the goo constructor is the one
  * source of initial state. After the output is set, the goo is handed to UpdateHashMatrix from
  * VRayComponent.
@@ -15,14 +15,6 @@
 {
     public class VRayScatteringSurfaceComponent : VRayComponent
     {
-        /// <summary>
-        /// The pickers are kept as fields because PostConstructor creates them and
-        /// RegisterInputParams later passes these same instances to AddParameter.
-        /// </summary>
-        private VRayOptionPicker<Grasshopper.Kernel.Types.GH_Integer> modePicker;
-        private VRayOptionPicker<Grasshopper.Kernel.Types.GH_Integer> slopeLimitModePicker;
-        private VRayOptionPicker<Grasshopper.Kernel.Types.GH_Integer> gridPatternPicker;
-
         public VRayScatteringSurfaceComponent()
         :base
         (
@@ -34,67 +26,48 @@
         )
         { }
 
-        /// <summary>
-        /// The pickers must exist before base.PostConstructor runs, because the Grasshopper
-        /// component base registers parameters from there. A constructor body runs only after the
-        /// base constructor has finished, so pickers built there would reach AddParameter as null.
-        /// </summary>
-        protected override void PostConstructor()
-        {
-            // This goo has no owning component and is only read for default values, so each
-            // picker's initial selection matches the goo's own starting state.
-            VRayScatteringSurfaceGoo defaults = new VRayScatteringSurfaceGoo(null);
-            modePicker = new VRayOptionPicker<Grasshopper.Kernel.Types.GH_Integer>
-            (
-                new string[]
-                {
-                    Resource.ScatteringSurface_Option_Mode_Random,
-                    Resource.ScatteringSurface_Option_Mode_UVGrid
-                },
-                defaults.mode
-            );
-            slopeLimitModePicker = new VRayOptionPicker<Grasshopper.Kernel.Types.GH_Integer>
-            (
-                new string[]
-                {
-                    Resource.ScatteringSurface_Option_SlopeLimitMode_Local,
-                    Resource.ScatteringSurface_Option_SlopeLimitMode_World
-                },
-                defaults.slopeLimitMode
-            );
-            // This picker has three entries, while the mode and slope-limit pickers have two; its
-            // starting selection is defaults.gridPattern.
-            gridPatternPicker = new VRayOptionPicker<Grasshopper.Kernel.Types.GH_Integer>
-            (
-                new string[]
-                {
-                    Resource.ScatteringSurface_Option_GridPattern_Grid, 
-                    Resource.ScatteringSurface_Option_GridPattern_RunningGrid,
-                    Resource.ScatteringSurface_Option_GridPattern_HexGrid
-                },
-                defaults.gridPattern
-            );
-
-            base.PostConstructor();
-        }
-
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // These values become the persistent defaults of the inputs, so an unconnected input
             // still yields the same value the goo would start with.
             VRayScatteringSurfaceGoo defaults = new VRayScatteringSurfaceGoo(null);
-            // A picker is added as the parameter object itself, with no default argument, because
-            // it already carries its default from PostConstructor.
-            pManager.AddParameter(modePicker, Resource.ScatteringSurface_Mode_Name, Resource.ScatteringSurface_Mode_Nickname, Resource.ScatteringSurface_Mode_Description, GH_ParamAccess.item);
+            // For a picker input the goo's value becomes the initial selection; the option labels
+            // follow it in the order the picker receives them.
+            AddPickerParameter
+            (
+                pManager,
+                Resource.ScatteringSurface_Mode_Name, Resource.ScatteringSurface_Mode_Nickname, Resource.ScatteringSurface_Mode_Description,
+                GH_ParamAccess.item,
+                defaults.mode,
+                Resource.ScatteringSurface_Option_Mode_Random,
+                Resource.ScatteringSurface_Option_Mode_UVGrid
+            );
             pManager.AddIntegerParameter(Resource.Scattering_InstanceCount_Name, Resource.Scattering_InstanceCount_Nickname, Resource.Scattering_InstanceCount_Description, GH_ParamAccess.item, defaults.instancesCount);
             pManager.AddBooleanParameter(Resource.ScatteringSurface_UseDensity_Name, Resource.ScatteringSurface_UseDensity_Nickname, Resource.ScatteringSurface_UseDensity_Description, GH_ParamAccess.item, defaults.useDensity);
             pManager.AddNumberParameter(Resource.ScatteringSurface_EdgeSize_Name, Resource.ScatteringSurface_EdgeSize_Nickname, Resource.ScatteringSurface_EdgeSize_Description, GH_ParamAccess.item, defaults.edgeSize);
             AddAColorTexParameter(pManager, Resource.ScatteringSurface_DensityMap_Name, Resource.ScatteringSurface_DensityMap_Nickname, Resource.ScatteringSurface_DensityMap_Description, GH_ParamAccess.item, defaults.densityMap);
             pManager.AddIntegerParameter(Resource.ScatteringSurface_MapChannel_Name, Resource.ScatteringSurface_MapChannel_Nickname, Resource.ScatteringSurface_MapChannel_Description, GH_ParamAccess.item, defaults.mapChannel);
-            pManager.AddParameter(slopeLimitModePicker, Resource.ScatteringSurface_SlopeLimit_Name, Resource.ScatteringSurface_SlopeLimit_Nickname, Resource.ScatteringSurface_SlopeLimit_Description, GH_ParamAccess.item);
+            AddPickerParameter
+            (
+                pManager,
+                Resource.ScatteringSurface_SlopeLimit_Name, Resource.ScatteringSurface_SlopeLimit_Nickname, Resource.ScatteringSurface_SlopeLimit_Description,
+                GH_ParamAccess.item,
+                defaults.slopeLimitMode,
+                Resource.ScatteringSurface_Option_SlopeLimitMode_Local,
+                Resource.ScatteringSurface_Option_SlopeLimitMode_World
+            );
             pManager.AddIntervalParameter(Resource.ScatteringSurface_SlopeAngles_Name, Resource.ScatteringSurface_SlopeAngles_Nickname, Resource.ScatteringSurface_SlopeAngles_Description, GH_ParamAccess.item, defaults.slopeAngles);
             pManager.AddBooleanParameter(Resource.ScatteringSurface_EdgeTrimming_Name, Resource.ScatteringSurface_EdgeTrimming_Nickname, Resource.ScatteringSurface_EdgeTrimming_Description, GH_ParamAccess.item, defaults.edgeTrimming);
-            pManager.AddParameter(gridPatternPicker, Resource.ScatteringSurface_GridPattern_Name, Resource.ScatteringSurface_GridPattern_Nickname, Resource.ScatteringSurface_GridPattern_Description, GH_ParamAccess.item);
+            AddPickerParameter
+            (
+                pManager,
+                Resource.ScatteringSurface_GridPattern_Name, Resource.ScatteringSurface_GridPattern_Nickname, Resource.ScatteringSurface_GridPattern_Description,
+                GH_ParamAccess.item,
+                defaults.gridPattern,
+                Resource.ScatteringSurface_Option_GridPattern_Grid,
+                Resource.ScatteringSurface_Option_GridPattern_RunningGrid,
+                Resource.ScatteringSurface_Option_GridPattern_HexGrid
+            );
             pManager.AddVectorParameter(Resource.ScatteringSurface_GridSpacing_Name, Resource.ScatteringSurface_GridSpacing_Nickname, Resource.ScatteringSurface_GridSpacing_Description, GH_ParamAccess.item, defaults.gridSpacing);
             pManager.AddVectorParameter(Resource.ScatteringSurface_GridJitter_Name, Resource.ScatteringSurface_GridJitter_Nickname, Resource.ScatteringSurface_GridJitter_Description, GH_ParamAccess.item, defaults.gridJitter);
             pManager.AddVectorParameter(Resource.ScatteringSurface_Offset_Name, Resource.ScatteringSurface_Offset_Nickname, Resource.ScatteringSurface_Offset_Description, GH_ParamAccess.item, defaults.gridOffset);
@@ -102,6 +75,17 @@
             // Base inputs are added after these thirteen, so the Inputs values 0 to 12 still
             // address this component's own parameters.
             base.RegisterInputParams(pManager);
+        }
+
+        /// <summary>
+        /// Builds an option picker with the given initial selection and labels, and adds it as the
+        /// next input. The picker is the parameter object itself and carries its own default, so
+        /// AddParameter gets no default argument. The method is static because registration runs
+        /// before the constructor body of this component.
+        /// </summary>
+        private static void AddPickerParameter(GH_InputParamManager pManager, string name, string nickname, string description, GH_ParamAccess access, int selected, params string[] options)
+        {
+            pManager.AddParameter(new VRayOptionPicker<Grasshopper.Kernel.Types.GH_Integer>(options, selected), name, nickname, description, access);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
